The battle tests only cover a fallen hero who accepts his revive card. Nothing covers the hero who answers no, so a game that revives him anyway, or takes the card regardless, would go unnoticed. Please cover the refusal: the hero stays down as a ghost, the battle goes on without him, and the card is still his both on the server and in the client's equipment. The accepting case should also check that the server's own bag has lost the card, since today only the client's list is looked at.

The revive case waits until the popup shows the Confirm_Revive text, closes it with true, and then follows the consequences: bob receives the card broadcast with kind 12, the hero gets half his health back, and slot 11 leaves the client's equipment list. Every one of those checks sits behind the yes answer. The question has two answers, and the second one has no case at all.

That gap matters because the popup is the only thing standing between the fall and the card being spent. Suppose the handler ignored which button was pressed. With a MaxHp of 100 the accepting case would still see 50 health and an empty slot 11, and pass. A player pressing no would be put back on his feet and lose the card, and no check here would object. With the refusal covered, the same fault leaves me.Hp at 50 where the new case demands zero or less, so it fails at the first assertion after the answer.

There is a smaller hole on the accepting side. The check that the card is used up reads MenuObject's current equipment, which is what the client believes. If the client dropped slot 11 while the server kept the entry, the present check would pass. Asking hero.Bag(1) whether it still contains key 11 closes that, and I put it straight after the wait for the client's list, by which point the server should have finished with the card. For a working game the answer is false and nothing changes.

Both cases need to wait for the same question and then answer it, so I move that pair into a small helper taking the answer as a bool. The alternative is to repeat the wait and the close in the second case, but then the popup text lives in two places. I prefer this to giving StartParty or PlayUntilFallen another parameter, because the answer belongs to neither setting up the match nor playing turns. The accepting case passes true and so does exactly what it does now.

The refusal gets its own test instead of a second half of the accepting one. Once the hero is revived the card is gone, so the question could not be asked again in that battle, and refusing first would leave no evident way to be asked a second time. A fresh party with the same 11, 700012 pair keeps the two answers independent, at the cost of a second match.

An absence is harder to pin than an event, because a wrong revival might arrive a little late. The accepting case already notes that health is set just after the card's broadcast. So I let a few steps pass after the no before checking health on both sides, and then let carol bring bob down and check the server's health again. That covers several turns, and it also shows that a refused question does not leave the match stuck waiting. Dave is still standing for bob's team, so the battle should not be over at that point.

The card is checked at the very end, in both the server's bag and the client's equipment, so that a late removal is caught as well. I wait for the ghost instead of asserting it at once, since it probably appears with the fall animation and not in the same step. The accepting case asserts that the ghost is inactive after the revival, so expecting it active after a refusal is the natural counterpart.

One thing still has to be checked: that AccountTests.ClosePopup with false presses the refusing button. Its bool argument suggests so, and the file passes only true at present. If it merely dismissed the popup some other way, the case would still describe a hero who did not accept, but the name would promise slightly more than it tests. No product code or existing check has to change, and the cost is the running time of one more four-player battle.

@@ -70,6 +70,13 @@
 
 	static Agent AgentOf(Fighter f) { return MainGame.Instance.targets.Find(a => a.id == f.Id); }
 
+	/// <summary>Waits until the fallen hero is asked whether to use his revive card, and answers.</summary>
+	static void AnswerRevive(JobHarness run, bool accept)
+	{
+		run.StepUntil(() => AccountTests.PopupText == Localization.instance.Get("Confirm_Revive"), "the revive question");
+		AccountTests.ClosePopup(accept);
+	}
+
 	[Fact]
 	public void AFallenHeroComesBackWithHisReviveCard()
 	{
@@ -93,8 +100,7 @@
 			while ((weather = bob.WaitFor(B.uMethodID_WeatherChange)).ReadInt8() != 4) { }	// past the fog; 4 shakes the field
 			Assert.Equal(me.Pos.x, MainGame.Instance.groundObj.Find(g => g is Coin).mTrans.position.x, 2);
 
-			run.StepUntil(() => AccountTests.PopupText == Localization.instance.Get("Confirm_Revive"), "the revive question");
-			AccountTests.ClosePopup(true);
+			AnswerRevive(run, true);
 			Packet used = bob.WaitFor(B.uMethodID_AgentUseCard);
 			Assert.Equal(me.Id, used.ReadUshort());
 			used.ReadInt8();
@@ -102,10 +108,39 @@
 			run.StepUntil(() => me.Hp == (int)System.Math.Round(me.MaxHp * 0.5f), "half his health back");	// set on the server just after the card's broadcast
 			run.StepUntil(() => (int)Mine.health == me.Hp, "the hero back on his feet");
 			run.StepUntil(() => !MenuObject.Instance.GetCurrentEquipmentList().Exists(i => i.slot == 11), "the used-up card gone");
+			Assert.False(hero.Bag(1).ContainsKey(11));	// on the server too
 			Assert.False(Mine.GetComponent<Player>().MyGhost.gameObject.activeSelf);
 			bob.Send(ProtocolBattle_SendRequest.AgentTryUseCard(0));	// bob has no card: nothing happens
 			run.Steps(5);
 			Assert.Equal((int)System.Math.Round(me.MaxHp * 0.5f), me.Hp);
+		}
+	}
+
+	[Fact]
+	public void AFallenHeroWhoTurnsDownHisReviveCardStaysDownAndKeepsIt()
+	{
+		using (JobHarness run = new JobHarness())
+		using (RoomTests.RawPlayer bob = new RoomTests.RawPlayer(run, "bob", 1))
+		using (RoomTests.RawPlayer carol = new RoomTests.RawPlayer(run, "carol", 1))
+		using (RoomTests.RawPlayer dave = new RoomTests.RawPlayer(run, "dave", 1))
+		{
+			RoomTests.RawPlayer[] raws = { bob, carol, dave };
+			Character hero;
+			Battle battle = StartParty(run, raws, out hero, 11, 700012);	// a revive card in card slot 0
+			Fighter me = battle.Fighters[0], him = battle.Fighters[1], her = battle.Fighters[2];
+			PlayUntilFallen(run, battle, him, bob, me, raws);
+			AnswerRevive(run, false);
+			run.Steps(5);
+			Assert.True(me.Hp <= 0);
+			Assert.True((int)Mine.health <= 0);
+			run.StepUntil(() => Mine.GetComponent<Player>().MyGhost.gameObject.activeSelf, "the hero's ghost");
+
+			// The battle goes on without him, and the card stays his.
+			PlayUntilFallen(run, battle, her, carol, him, raws);
+			Assert.False(battle.Over);	// dave stands
+			Assert.True(me.Hp <= 0);
+			Assert.True(hero.Bag(1).ContainsKey(11));
+			Assert.True(MenuObject.Instance.GetCurrentEquipmentList().Exists(i => i.slot == 11));
 		}
 	}
 
